Converting plain skin records to SkinHeroes always produces a new list filled with new objects. When a stored or received list is applied to skins that are already loaded, any code still holding one of the old records keeps stale unlock values, and skins absent from the incoming list disappear. We need a way to apply a plain list to an existing SkinHeroes list in place: matching skins take the incoming values, unknown skins are added, and everything else stays. The existing conversions must keep giving the results they give today.

The class has one way to turn SkinHeroesObs records into SkinHeroes: build new ones. CreateList returns a new list of the same length and order as its input, and it gets each element from Create(SkinHeroesObs), which starts with new SkinHeroes() and fills in the four fields. That is right for a first load, but it is the only tool available when a list is already in memory and newer values arrive for part of it.

The cost shows in how the program uses the result. LoginMenuDialog assigns the output of CreateList straight to DataController.ListSkinHeroes, and DataController.GetSkinHero hands out single SkinHeroes records. A screen that took a record before such an assignment probably goes on reading an object that is no longer in the list. DataController also adds skins with unlock 0 through the four-int Create, so an incoming list that lacks such a skin drops it when the whole list is swapped.

A concrete case makes both effects clear. Suppose the loaded list holds record A with skinID 3, unlock 0, heroID 7, type 0, and record B with skinID 4, unlock 1, heroID 7, type 0. The incoming plain list holds (3, 1, 7, 0) and (5, 0, 8, 2), in the order skinID, unlock, heroID, type. Today CreateList gives a list of two new objects for skins 3 and 5. A itself still says unlock 0 for whoever holds it, and B is not in the result at all. With Merge, A stays the same object and its unlock becomes 1, B is untouched, and a new record for skin 5 is appended, so the list has three entries.

I add this as a separate public method, Merge, and leave the meaning of CreateList alone. Callers of CreateList rely on getting a list that mirrors the input one to one, and DataController.ListSkinHeroes is also converted the other way before it goes to JSON. If CreateList began to reuse records or fold repeated skins together, its length and order guarantee would break. Building CreateList on top of a merge into an empty list has the same flaw, because two entries for one skin would collapse into one.

The key for a match needs some care. Both skinID and heroID are in the record, and nothing in the class promises that a skinID is unique across heroes, so Find compares both. With a loaded record (1, 1, 2, 0) and an incoming entry (1, 0, 5, 0), matching on skinID alone would overwrite the skin of hero 2 with the data of hero 5. With both fields compared, the second entry is added as its own record. The price is that a skin moved to another hero would leave its old record behind, which I accept because the opposite mistake destroys data.

For a match, the incoming entry wins in every field, including unlock. I considered keeping the higher unlock value, but that would be a game rule inside a class whose job is to convert records, and it would stop a caller from applying a list that is meant to be authoritative. Since all four fields are copied anyway, the natural step is to move the copying from plain to obscured values into one private method, CopyFrom, and let both Create(SkinHeroesObs) and Merge use it. Otherwise the same four assignments would be written out twice and could drift apart when a field is added. The assignments still go through the implicit conversion from int.

Find is a plain linear scan, so a merge costs the product of the two list lengths. A dictionary keyed on the two ids would be faster for large lists, but a hero skin list is probably short, and the scan needs no extra structure that has to follow the records added along the way. Because Find runs again for every entry, a skin that occurs twice in the incoming list is added once and then overwritten, so the later entry wins. The casts to int in the comparison make it a comparison of plain ints.

Null handling follows what the class already does: a null list or a null element throws. There is one difference worth knowing. Merge works in place, so entries before a null entry have already been applied when the exception is raised, whereas CreateList leaves its caller with no partial result. An empty incoming list changes nothing, and merging into an empty list adds the incoming skins in order.

Tests should pin down object identity first: after a merge, the matched record is the same reference and carries the new unlock and type. They should also cover a skin missing from the incoming list, an unknown skin appended at the end, equal skinID under different heroID, and a repeated entry. A check that Create(SkinHeroesObs) still copies all four fields guards the shared CopyFrom. No existing caller changes behaviour, and moving LoginMenuDialog to the new method is a separate decision.

@@ -3,6 +3,7 @@
  * SkinHeroesObs, which stores the same four fields as plain int. The overloaded Create methods
  * copy field by field and rely on ObscuredInt's implicit conversions to and from int. The two
  * CreateList overloads walk a list in order and call the matching Create for each element.
+ * Merge applies a plain list to an existing SkinHeroes list and keeps the records already in it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Returns a new list of the same length and order. An empty input gives an empty list, and a
-    /// null list or a null element throws.
+    /// null list or a null element throws. Every record in the result is a new object; use Merge to
+    /// update a list whose records are already in use.
     /// </summary>
     public static List<SkinHeroes> CreateList(List<SkinHeroesObs> _skinlist)
     {
@@ -32,6 +34,28 @@
         return _Skinlist;
     }
 
+    /// <summary>
+    /// Applies plain records to _skinlist in place. A record with the same skinID and heroID takes
+    /// the new values but stays the same object, an unknown skin is added at the end, and records
+    /// that _updates does not mention are left alone. If a skin occurs twice, the later entry wins.
+    /// </summary>
+    public static void Merge(List<SkinHeroes> _skinlist, List<SkinHeroesObs> _updates)
+    {
+        for (int i = 0; i < _updates.Count; i++)
+        {
+            SkinHeroes _current = Find(_skinlist, _updates[i].skinID, _updates[i].heroID);
+
+            if (_current == null)
+            {
+                _skinlist.Add(Create(_updates[i]));
+            }
+            else
+            {
+                _current.CopyFrom(_updates[i]);
+            }
+        }
+    }
+
     public static List<SkinHeroesObs> CreateList(List<SkinHeroes> _skinlist)
     {
         List<SkinHeroesObs> _Skinlist = new List<SkinHeroesObs>();
@@ -42,6 +66,20 @@
         }
 
         return _Skinlist;
+    }
+
+    // Returns the first record with both ids, or null if the list has none.
+    private static SkinHeroes Find(List<SkinHeroes> _skinlist, int skinID, int heroID)
+    {
+        for (int i = 0; i < _skinlist.Count; i++)
+        {
+            if ((int)_skinlist[i].skinID == skinID && (int)_skinlist[i].heroID == heroID)
+            {
+                return _skinlist[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -72,12 +110,18 @@
 
     public static SkinHeroes Create(SkinHeroesObs skinHeroes)
     {
-        return new SkinHeroes()
-        {
-            skinID = skinHeroes.skinID,
-            unlock = skinHeroes.unlock,
-            heroID = skinHeroes.heroID,
-            type = skinHeroes.type
-        };
+        SkinHeroes _skin = new SkinHeroes();
+        _skin.CopyFrom(skinHeroes);
+
+        return _skin;
+    }
+
+    // Overwrites all four fields; shared by Create and Merge.
+    private void CopyFrom(SkinHeroesObs skinHeroes)
+    {
+        skinID = skinHeroes.skinID;
+        unlock = skinHeroes.unlock;
+        heroID = skinHeroes.heroID;
+        type = skinHeroes.type;
     }
 }
